When the connection to the application server drops, the wrapper reconnects and logs in again with the stored credentials before retrying the failed call. It does not restore the company chosen with AsignaEmpresa. The retried call, and every call after it, then runs on a session that has no company, even though the caller set one and never learns it was lost.

After an automatic reconnect, the last company the service accepted should be active again, just like the login. When the caller explicitly points the component at a server, it still starts a fresh session and must choose the company itself.

Today InicializaServer calls Set_Appserver again with the saved server and port, which opens a new channel and so a new service session. It then replays ProgramLogin with the saved g_data_in. Only a result of 1 raises. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, EjecutarSQL, Progreso and the other reconnecting paths call it from inside their catch blocks and then retry. The comment on Set_Appserver already says that anything set on the old session, "such as the login or the company", must be sent again. The login is replayed. The company is not, because AsignaEmpresa passes its array to com.AsignaEmpresa and keeps nothing.

Take a caller that runs Set_Appserver, ProgramLogin, AsignaEmpresa with { "01" }, and then EjecutarSQL. Suppose EjecutarSQL hits a CommunicationException. With the present lines, the retry runs on a logged-in session with no company. With the new lines, { "01" } is sent to the new session between the relogin and the retry, so the retry sees the same company as the first attempt.

I keep the company in a new private object[] field. AsignaEmpresa sets it only after com.AsignaEmpresa returns, so a company the service rejected with a fault is never replayed. I store a clone, so a .NET caller that reuses its array afterwards does not change what a later reconnect sends. For COM callers the array is already a marshalled copy, so the clone costs nothing visible.

The harder question is when to forget the company. Set_Appserver is public and callers use it to start a session, followed by ProgramLogin and AsignaEmpresa. If a caller switches server or user and does not choose a company, a stale one from the old session should not appear on a later reconnect. So Set_Appserver clears the field. InicializaServer also goes through Set_Appserver, so it saves the field in a local first and puts it back right after. I prefer this to adding a parameter to Set_Appserver, because that method is on the COM interface and its signature must not change.

For the replay I call com.AsignaEmpresa directly rather than the public wrapper. The wrapper would turn a dropped link into a COMException with the inactivity message. The existing comment in InicializaServer says a failed relogin falls through so that the retry reports the error. I want the company replay to behave the same way, so CommunicationException and TimeoutException are swallowed there and the retry that follows raises the error. FaultException derives from CommunicationException, so it has to be caught first, or a company refused by the service would be silently dropped. It becomes a COMException with the fault message, as AsignaEmpresa does today. Any other exception gets the same type-plus-message text that AsignaEmpresa uses. The replay runs only when a company was stored, so callers that never call AsignaEmpresa see no extra service call.

Nothing else changes for callers. Set_Appserver, ProgramLogin and AsignaEmpresa keep their signatures and return the same values. AsignaEmpresa still does not reconnect by itself. AS_Execute, Generic, Procesar and the other non-retrying methods keep their current handling. The COM interface and the class interface keep their member order. The comments on InicializaServer and Set_Appserver that speak of what is replayed need rewording to name the company as well.

A test should pin down three cases. After AsignaEmpresa with { "01" } and a forced communication failure on a reconnecting call, the service sees AsignaEmpresa with { "01" } on the new session before the retried call. After a fresh Set_Appserver with no AsignaEmpresa, a reconnect sends no company. If AsignaEmpresa raised a fault, a later reconnect does not replay that rejected company.

@@ -62,6 +62,12 @@
 		private string g_Txterror;
 		private string g_servidor;
 		private string g_puerto;
+		/// <summary>
+		/// Last company accepted by AsignaEmpresa on the current session. InicializaServer sends it
+		/// again after a reconnect. Set_Appserver clears it, because a new session starts with no
+		/// company.
+		/// </summary>
+		private object[] g_empresa;
 		#endregion
 
 		#region Constructores de la clase
@@ -72,17 +78,44 @@
 
 		#region Metodos privados
 		/// <summary>
-		/// The contract requires a session, so the new channel starts a session with no login. The
-		/// stored login is replayed on it before the failed call is retried.
+		/// The contract requires a session, so the new channel starts a session with no login and no
+		/// company. The stored login, and then the stored company, are replayed on it before the
+		/// failed call is retried.
 		/// </summary>
 		private void InicializaServer()
 		{
+			// Set_Appserver forgets the company, so it is kept here and put back afterwards.
+			object[] xEmpresa = g_empresa;
 			Set_Appserver(g_servidor, g_puerto);
+			g_empresa = xEmpresa;
 			// Only a result of 1 raises here. ProgramLogin returns 0 when the link or a timeout
 			// fails, so a failed relogin falls through and the retry that follows reports the
 			// error.
 			if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
 				throw new System.Runtime.InteropServices.COMException(g_Txterror);
+			// A link failure or timeout while sending the company is left to the retry that
+			// follows, the same as a failed relogin.
+			if (g_empresa != null)
+			{
+				try
+				{
+					com.AsignaEmpresa(g_empresa);
+				}
+				catch (System.ServiceModel.FaultException fe)
+				{
+					throw new System.Runtime.InteropServices.COMException(fe.Message);
+				}
+				catch (CommunicationException ce)
+				{
+				}
+				catch (TimeoutException te)
+				{
+				}
+				catch (Exception ex)
+				{
+					throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+				}
+			}
 		}
 		#endregion
 
@@ -311,8 +344,10 @@
 		{
 			g_servidor = pStServidor; g_puerto = pStPuerto;
 			// Each call opens a new channel and therefore a new service session. Anything set on
-			// the old session, such as the login or the company, must be sent again.
+			// the old session, such as the login or the company, must be sent again. After a
+			// reconnect, InicializaServer does this for both.
 			com = new ServiceWrapper<ServiceReference.IKNmPlapoWCF>(pStServidor, pStPuerto).Channel;
+			g_empresa = null;
 		}
 		#endregion Metodo para inicializar el canal al appserver
 
@@ -505,6 +540,8 @@
             {
                 object[] XpDataIN = (object[])pDataIN;
                 com.AsignaEmpresa(XpDataIN);
+                // Kept only once the service accepts it, so a rejected company is never replayed.
+                g_empresa = (object[])XpDataIN.Clone();
             }
 			catch (System.ServiceModel.FaultException fe)
 			{
